A bundle may list several games with the same difficulty and type, for example two memory games at difficulty 1 pointing at different XML files. Today only the first of them can be reached. Looking up a game by difficulty and type always returns the first match, and there is no way to list the games behind a difficulty. Later entries are loaded but can never be used. Callers need a way to get every game for a difficulty, every game for a difficulty and type pair, how many such variants exist, and one particular variant. The existing lookups must behave exactly as they do now.

`Games` loads every `game` element into a private `gameList`, in document order, and then only answers three kinds of question. It lists distinct types, lists distinct difficulties, and returns one game for a difficulty and type. The comment in `GetGame` states the limit plainly: the first match wins, so later games with the same difficulty and type are never returned. Because `gameList` is private and nothing hands out `Game` objects except `GetGame`, a bundle that ships two variants of the same type at the same difficulty has its second entry parsed, stored and then stranded.

The gap is in the lookup surface, not in loading. `Load` already keeps duplicates. It does not deduplicate, and it appends in the order the XPath query returns nodes. So the data for variants is there. What is missing is a way to filter `gameList` that yields more than one `Game`, and a way to address a single later match.

I want four additions, and I leave everything that exists alone. `GetGames(int difficulty)` returns all games of a difficulty in load order. `GetGames(int difficulty, string gameType)` returns all games matching both. `GetVariantCount(int difficulty, string gameType)` returns how many of those there are. A `GetGame(int difficulty, string gameType, int variant)` overload returns the match at a zero-based position among those games, or null. The two-argument `GetGame` keeps its body. From what I know of the program, the game corner view and the difficulty select view both call it with two arguments, and those calls resolve to the same method with the same result. `GetGameTypes`, `GetDifficultyList` and `Load` are not touched, so their results and their order stay as they are.

The code suggests another route: make `GetGame` pick among matches, for example at random, or return the last one. That changes what existing callers get and makes the result depend on state the caller cannot see. It would also break the documented "first match wins" contract. Adding overloads keeps the choice with the caller. Another option is to expose `gameList` itself as a property. That would hand out the mutable backing list and let callers corrupt it. The new methods return fresh `List<Game>` instances instead, so a caller that adds to or clears the result does not affect the loaded games.

Matching has to agree exactly with `GetGame`. The filter in `GetGames(difficulty, gameType)` and in the variant overload uses the same condition: `game.Difficulty == difficulty && game.Type.Equals(gameType)`. That is an ordinal, case-sensitive comparison. Variant 0 therefore always returns the same object as the two-argument `GetGame`. That is the property I most want a test to pin down. If the two conditions ever drift apart, variant 0 and the plain lookup would disagree. I keep the comment about case sensitivity next to the new filter so the connection is visible. `Type` comes from an attribute's `Value` in `Load`, so it is not null for loaded games, and `Equals` on it is as safe as it is in `GetGame` today.

Take a concrete input: three `game` elements in this order. The first has type "memory", difficulty 1 and text "/a.xml". The second has type "memory", difficulty 1 and text "b.xml". The third has type "quiz", difficulty 2 and text "c.xml". `Load` strips the leading slash, so the paths are "a.xml", "b.xml" and "c.xml". Under the present lines, `GetGame(1, "memory")` returns the game with "a.xml". No call returns the "b.xml" game. `GetGameTypes(1)` returns just "memory", which hides that there are two. Under the new lines, `GetGames(1, "memory")` returns the a and b games in that order. `GetVariantCount(1, "memory")` is 2. `GetGame(1, "memory", 0)` is the a game, the same object as before, and `GetGame(1, "memory", 1)` is the b game. `GetGames(1)` returns a and b, and `GetGames(2)` returns only c.

A second example covers the boundaries. With the same data, `GetGame(1, "memory", 2)` returns null because there are only two matches. `GetGame(1, "Memory", 0)` returns null because the comparison is case-sensitive, just as `GetGame(1, "Memory")` does. A negative variant returns null straight away instead of looping. `GetGames(3)` and `GetGames(2, "memory")` return empty lists rather than null. A caller can then iterate without a check, and the count for an unknown pair is simply 0.

`GetVariantCount` is built on `GetGames(difficulty, gameType)` rather than on a separate loop, so counting and listing cannot disagree. The variant overload keeps its own loop instead of indexing into `GetGames`. It then stops at the requested match without building a list, and it still walks `gameList` in the same order, so its positions match the indices of the list `GetGames` returns. Order is defined by load order, which is the order in which `SelectNodes("//game")` returns nodes. That is document order.

One comment becomes false: the one in `GetGame` saying later matches are never returned. I rewrite it to say the first match still wins there, and that later games are reachable through `GetGames` and the variant overload. No other comment needs changing. `Load`'s remarks about the XPath scope and the single stripped slash still describe its behaviour. The only new type the additions use is `List<Game>`, from `System.Collections.Generic`, which the file already imports.

Tests should load a small document with duplicate type and difficulty pairs. They should check that variant 0 is reference-equal to the two-argument result, that later variants come back in document order, and that an index equal to the count returns null. They should also check that a negative index returns null, that case differences do not match, and that the lists returned are independent copies. Finally, they should check that loading the same document twice still yields the same counts, since `Load` clears the list before filling it.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Returns all games of a given difficulty, in the order they were loaded
+        /// </summary>
+        /// <param name="difficulty">The difficulty which should filter the games</param>
+        /// <returns>A new list of games, empty if none match</returns>
+        public List<Game> GetGames(int difficulty) {
+            List<Game> games = new List<Game>();
+            foreach (Game game in gameList) {
+                if (game.Difficulty == difficulty) {
+                    games.Add(game);
+                }
+            }
+
+            return games;
+        }
+
+        /// <summary>
         /// Returns a list of available and unique gametypes for a given difficulty
         /// </summary>
         /// <param name="difficulty">The difficulty which should filter the game types list</param>
@@ -97,14 +113,32 @@
         }
 
         /// <summary>
+        /// Returns all games with the given difficulty and gametype, in the order they were loaded
+        /// </summary>
+        /// <param name="difficulty">The games difficulty</param>
+        /// <param name="gameType">The type of the game</param>
+        /// <returns>A new list of games, empty if none match</returns>
+        public List<Game> GetGames(int difficulty, string gameType) {
+            List<Game> games = new List<Game>();
+            foreach (Game game in gameList) {
+                // The comparison is ordinal and case-sensitive, the same as in GetGame.
+                if (game.Difficulty == difficulty && game.Type.Equals(gameType)) {
+                    games.Add(game);
+                }
+            }
+
+            return games;
+        }
+
+        /// <summary>
         /// Retrieves a certain game from the list given the difficulty and gametype
         /// </summary>
         /// <param name="difficulty">The games difficulty</param>
         /// <param name="gameType">The type of the game</param>
         /// <returns>The game</returns>
         public Game GetGame(int difficulty, string gameType) {
-            // The first match wins, so later games with the same difficulty and type are never
-            // returned.
+            // The first match wins. Later games with the same difficulty and type can be reached
+            // through GetGames or the variant overload of GetGame.
             foreach (Game game in gameList) {
                 // The comparison is ordinal and case-sensitive.
                 if (game.Difficulty == difficulty && game.Type.Equals(gameType)) {
@@ -114,5 +148,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Retrieves a specific variant of a game given the difficulty and gametype
+        /// </summary>
+        /// <param name="difficulty">The games difficulty</param>
+        /// <param name="gameType">The type of the game</param>
+        /// <param name="variant">Zero-based index among the matching games, in load order</param>
+        /// <returns>The game, or null if there is no such variant</returns>
+        public Game GetGame(int difficulty, string gameType, int variant) {
+            if (variant < 0) {
+                return null;
+            }
+
+            int index = 0;
+            foreach (Game game in gameList) {
+                if (game.Difficulty == difficulty && game.Type.Equals(gameType)) {
+                    if (index == variant) {
+                        return game;
+                    }
+                    index++;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many games exist for the given difficulty and gametype
+        /// </summary>
+        /// <param name="difficulty">The games difficulty</param>
+        /// <param name="gameType">The type of the game</param>
+        /// <returns>The number of variants</returns>
+        public int GetVariantCount(int difficulty, string gameType) {
+            return GetGames(difficulty, gameType).Count;
+        }
     }
 }
